Board tests can lay out a position but cannot read one back. They check single squares through the game matrix and never confirm that the pieces on screen match it. Tests need the whole position, in the form used to set a board, with the shown pieces checked against it.

SetBoard takes a dictionary keyed by row and column digits, such as "01", and walks the dark squares with two nested loops, skipping any square where (i + j) is even. For each square it writes the spot into gameMatrix, turns the Checkers_ object on or off, and plays the matching animation. Nothing goes the other way. A test that wants to know what a move or a bot reply did has to index Game.gameMatrix square by square, as the game tests do with gameMatrix[0, 1]. That only checks the logic side. A captured piece that stays visible, or a promoted piece that is missing from the screen, would pass.

I want a helper, Pieces, that returns the current position in the same dictionary shape SetBoard accepts, so a test can compare it against what it set plus the expected move. While collecting the position it asserts, for every dark square, that the Checkers_ object is shown exactly when the spot is not Empty. Shown already does the lookup by name through GameObject.Find, which probably returns only active objects, so that matches what SetActive sets. To keep the two helpers walking the same squares, I will move the dark-square loop into a small iterator that both use, instead of copying the parity test into Pieces. SetBoard's behaviour does not change: it still empties the board, visits the same squares in the same order, and sets the same objects and animations.

Take a board set to a black king on "01" after a promotion. Today a test can only assert gameMatrix[0, 1].spot == BlackKing. With the helper, Pieces() returns a dictionary with the single entry "01" → BlackKing, and it fails if Checkers_01 is hidden or if any other checker is still shown. On an opening position it returns every occupied dark square and leaves out empty ones. Callers should call it after running a few frames, because a capture may probably take a frame or more to hide its piece. The keys build the row and column with "" + i + j, as SetBoard does, so they stay two digits for an 8-wide board.

@@ -96,6 +96,25 @@
 	public static User Player { get { return Manager<SC_GuiManager>().currentUser; } }
 	public static SC_GameLogic Game { get { return GameObject.Find("SC_GameLogic").GetComponent<SC_GameLogic>(); } }
 
+	// The pieces on the board, keyed as SetBoard takes them; each must be shown, and no other.
+	public static Dictionary<string, DefinedVars.SpotKind> Pieces() {
+		Dictionary<string, DefinedVars.SpotKind> pieces = new Dictionary<string, DefinedVars.SpotKind>();
+		foreach (KeyValuePair<int, int> square in DarkSquares()) {
+			string name = "" + square.Key + square.Value;
+			DefinedVars.SpotKind spot = Game.gameMatrix[square.Key, square.Value].spot;
+			Assert.Equal(spot != DefinedVars.SpotKind.Empty, Shown("Checkers_" + name));
+			if (spot != DefinedVars.SpotKind.Empty) pieces[name] = spot;
+		}
+		return pieces;
+	}
+
+	// The dark squares, where pieces stand, as row and column.
+	static IEnumerable<KeyValuePair<int, int>> DarkSquares() {
+		for (int i = 0; i < DefinedVars.BoardSize; i++)
+			for (int j = 0; j < DefinedVars.BoardSize; j++)
+				if ((i + j) % 2 != 0) yield return new KeyValuePair<int, int>(i, j);
+	}
+
 	public static void GuestInLobby() {
 		Start();
 		Do("tap Input_Login_Guest", "wait 2", "tap Input_Currency_Pick_Virtual");
@@ -121,14 +140,13 @@
 	public static void SetBoard(Dictionary<string, DefinedVars.SpotKind> pieces) {
 		SC_GameLogic game = Game;
 		game.EmptyBoard();
-		for (int i = 0; i < DefinedVars.BoardSize; i++)
-			for (int j = 0; j < DefinedVars.BoardSize; j++) {
-				if ((i + j) % 2 == 0) continue;
-				DefinedVars.SpotKind spot;
-				bool has = pieces.TryGetValue("" + i + j, out spot);
-				if (has) game.gameMatrix[i, j].spot = spot;
-				Manager<SC_GuiManager>().unityObjects["Checkers_" + i + j].SetActive(has);
-				if (has) Find<PackedSprite>("Checkers_" + i + j + "_Tex").PlayAnim(spot.ToString());
-			}
+		foreach (KeyValuePair<int, int> square in DarkSquares()) {
+			int i = square.Key, j = square.Value;
+			DefinedVars.SpotKind spot;
+			bool has = pieces.TryGetValue("" + i + j, out spot);
+			if (has) game.gameMatrix[i, j].spot = spot;
+			Manager<SC_GuiManager>().unityObjects["Checkers_" + i + j].SetActive(has);
+			if (has) Find<PackedSprite>("Checkers_" + i + j + "_Tex").PlayAnim(spot.ToString());
+		}
 	}
 }
